When a player switches to a consumption rebate page, the reward list always jumps back to the top. Someone comparing the lower tiers of one activity loses their place by glancing at another tab, and must scroll down again each time.

Switching to an activity should put its list back where the player left it, including when the same activity is opened again as a page switch. An activity not scrolled before, or one whose number of tiers has changed since, should still open at the top. Refreshing the current page must keep the scroll position as it does now.

The jump comes from the end of SetItemList. When isChangePage is true, the method stops the spring, sets the scroll view's localPosition to Vector3.zero and sets the panel's clipOffset to Vector2.zero. Nothing looks at which activity is coming in or whether the player has been there before, so every switch lands at the top. When isChangePage is false the block is skipped and the list stays put, which is right for a refresh in place.

The reset itself is not careless. The page is one component with one scroll view, and its rows are refilled for whichever activityId is passed in. Without a reset, the offset of the previous activity would leak into the next one. So I cannot simply drop the block. What is missing is a record of the offset per activity, and activityId is already a parameter of SetItemList, so the key is at hand.

I need two values per activity, because the existing reset already shows that a scroll position consists of two: the transform's localPosition and the panel's clipOffset. Restoring one without the other would leave the clip window away from the rows. I keep both in a small private class, ScrollPlace, held in a dictionary keyed by activity id. I also keep shownActivityId and shownRowCount, so that at the moment of leaving I know whose offset I am looking at.

The timing of the save matters. By the time the isChangePage block runs, the rows have already been refilled for the new activity, and clamping against them would be meaningless. RememberScrollPlace therefore runs as the first thing in SetItemList, while the rows still belong to the activity being left. Only after the refill do shownActivityId and shownRowCount move on, and then RestoreScrollPlace looks up the new id. If the order were the other way round, the old offset would be filed under the new activity.

There is a second way to leave the page, which is SetSelfActive(false). The offset survives on the inactive transform, so a later SetItemList would still find it, but by then the page may be inactive and I can no longer clamp it sensibly. I therefore also save in SetSelfActive, just before the object goes inactive. The later save in SetItemList reads the same resting offset and stores it again, which does no harm.

Clamping is needed because the player can leave while the list is pulled past its end and still springing back. Today that does not matter, since the reset wipes everything. Once I store the offset, an overshoot would be stored too and would come back as a list hanging beyond its last row with no spring to correct it. So I stop the spring and call RestrictWithinBounds(true) on the scroll view before reading the values. I do this only when the page is active in the hierarchy, because as far as I know NGUI's bounds leave out inactive widgets, and clamping against nothing could push the list somewhere arbitrary.

If a parent object is hidden directly, without SetSelfActive being called, the save happens later while the page may be inactive, and then the raw offset is stored unclamped. That only shows if the window closes in the middle of an overshoot, and the next drag by the player should pull it back. I accept this rather than add an OnDisable hook, which would run with the object already on its way out.

A list standing at zero is handled separately: RememberScrollPlace removes any stored place and returns. The top is already the default, so nothing needs recording. More importantly, it keeps the clamp away from a list the player never touched. For a short list that fits inside the panel, the clamp might nudge it from its authored position, and a page that opened at exactly zero today should keep doing so.

The number of rows can change between visits. An offset that made sense for ten tiers can show an empty window with four. I considered clamping after the refill, but the grid is only asked to lay out through repositionNow, so the new rows are probably not in place yet when I would need their bounds. Comparing the stored rowCount with shownRowCount is simpler and does not depend on layout timing. If they differ, the list opens at the top, as it does now.

Take activity 12 with 10 tiers, scrolled to localPosition (0, 640, 0) with clipOffset (0, -640). The player switches to activity 15 with 6 tiers and then back to 12. With the present lines the first switch sets both values to zero and the second does so again, so activity 12 opens at tier one. With the new lines the first switch stores 640 and -640 with a row count of 10 under id 12, finds nothing for 15 and opens that at zero. On the way back, 15 stands at zero and leaves no record, 12 is found with a matching count of 10, and the player is back at the same tiers.

Now suppose activity 12 comes back with 8 tiers instead. The stored count of 10 does not match, RestoreScrollPlace falls through to the two zero assignments, and the result is what the present lines give. The same happens on the very first call, when shownRowCount is zero: RememberScrollPlace returns at once, the dictionary is empty, and the list opens at the top.

One change of behaviour deserves stating. If the same activity is shown again with isChangePage true, the list used to snap to the top and now stays where it was. That follows from the rule and is what a player coming back to the tab would want. The records live only as long as this component and go nowhere near saved data or the server. MiracleUIWelfareNeuServer holds the page as a component fetched through GetComponentNeed, and no public signature changes, so that code compiles and runs as before. The default of false for isChangePage also stays.

I leave the in-place refresh strictly alone. It would be tempting to save on every SetItemList call, but saving stops the spring and clamps, and a refresh arriving while the player is dragging would then tug at the list under their finger. So the save at the top of SetItemList sits behind isChangePage, just as the restore does.

A test in a scene should pin down five things: the round trip between two activities returns the first to its offset and clipOffset together; an activity never scrolled opens at zero; a changed row count opens at zero; a call with isChangePage false moves nothing; and hiding the page during an overshoot brings it back within its bounds. If the prefab has a scroll bar attached, it is also worth checking by hand that the bar agrees with the restored position, since I set the transform directly, as the existing reset does.

@@ -3,7 +3,9 @@
  * ActivityComment, and a scrolling list with one row per activity item. Rows are cloned from a
  * hidden template under the grid and pooled; each Show refreshes as many rows as there are items
  * and hides the rest. Rows report clicks through ClickCall, which sends a take-award request only
- * for a claimable row, and a separate button opens the shop's recharge view.
+ * for a claimable row, and a separate button opens the shop's recharge view. The scroll position is
+ * remembered per activity for as long as the page lives, so switching back to an activity returns
+ * the list to where the player left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 
     private bool isInit = false;
 
+    /// <summary>
+    /// Where the list was left for one activity. The scroll view moves its transform and the clip
+    /// offset of its panel together, so both are kept.
+    /// </summary>
+    private class ScrollPlace
+    {
+        public Vector3 position;
+        public Vector2 clipOffset;
+        public int rowCount;
+    }
+
+    /// <summary>
+    /// Keyed by activity id. An activity left at the top has no entry.
+    /// </summary>
+    private Dictionary<uint, ScrollPlace> scrollPlaces = new Dictionary<uint, ScrollPlace>();
+
+    // The activity whose rows fill the list now; the id means nothing while the row count is zero.
+    private uint shownActivityId = 0;
+    private int shownRowCount = 0;
+
     public void Init()
     {
         if (isInit)
@@ -95,6 +117,11 @@
         // state 如果和当前不一致，那设置额为当前的状态，如果一致，跳过
         if (this.gameObject.activeSelf != bState)
         {
+            // Saved before hiding, because the list can only be clamped while it is still active.
+            if (!bState)
+            {
+                RememberScrollPlace();
+            }
             this.gameObject.SetActive(bState);
         }
     }
@@ -128,8 +155,17 @@
 
     //items伙伴类信息（包含Item信息和注释信息）
     //@param   true-----切换页签   false：---- 改变当前页签中的内容
+    //切换页签时恢复该活动上次离开时的滚动位置，没有记录则回到顶部
     public void SetItemList(List<ActivityItems> items,uint activityId, bool isChangePage = false)
-    { //生成区域
+    {
+        // Has to run before the rows are refilled, while they still belong to the activity being
+        // left.
+        if (isChangePage)
+        {
+            RememberScrollPlace();
+        }
+
+        //生成区域
         // Creates only the missing rows: a pool of 3 with 5 items adds 2, while a pool of 5 with 3
         // items adds none.
         for (int i = itemList.Count, j = items.Count; i < j; i++)
@@ -167,17 +203,71 @@
                 itemList[i].gameObject.SetActive(false);
             }
         }
-        // Switching pages resets the scroll to the top; refreshing the same page keeps the
-        // player's scroll position.
+        shownActivityId = activityId;
+        shownRowCount = items.Count;
+
+        // Switching pages returns to where this activity's list was left, or to the top;
+        // refreshing the same page keeps the player's scroll position.
         if (isChangePage)
         {
-            scrollView.DisableSpring();
+            RestoreScrollPlace();
+        }
+
+        // Asks the grid to lay out again after rows were shown or hidden.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the activity that fills the list now.
+    /// </summary>
+    private void RememberScrollPlace()
+    {
+        if (shownRowCount == 0)
+        {
+            return;
+        }
+
+        // The top is the default, so it needs no entry, and an untouched list is never clamped.
+        if (scrollView.transform.localPosition == Vector3.zero)
+        {
+            scrollPlaces.Remove(shownActivityId);
+            return;
+        }
+
+        // The list may be pulled past its end and still springing back; it is settled first so
+        // that the overshoot is not stored. Inactive rows have no bounds to clamp against.
+        scrollView.DisableSpring();
+        if (this.gameObject.activeInHierarchy)
+        {
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        ScrollPlace place = new ScrollPlace();
+        place.position = scrollView.transform.localPosition;
+        place.clipOffset = scrollViewPanel.clipOffset;
+        place.rowCount = shownRowCount;
+        scrollPlaces[shownActivityId] = place;
+    }
+
+    /// <summary>
+    /// Moves the list to the stored position of the activity that fills it now. With no stored
+    /// position, or one taken with a different number of rows, the list goes to the top.
+    /// </summary>
+    private void RestoreScrollPlace()
+    {
+        scrollView.DisableSpring();
+
+        ScrollPlace place;
+        if (scrollPlaces.TryGetValue(shownActivityId, out place) && place.rowCount == shownRowCount)
+        {
+            scrollView.transform.localPosition = place.position;
+            scrollViewPanel.clipOffset = place.clipOffset;
+        }
+        else
+        {
             scrollView.transform.localPosition = Vector3.zero;
             scrollViewPanel.clipOffset = Vector2.zero;
         }
-
-        // Asks the grid to lay out again after rows were shown or hidden.
-        grid.repositionNow = true;
     }
 
     public void ClickCall(uint[] paramArr)
